Trend charts for chirp results can plot a frequency measure against a trend x-axis choice in one call, but not against another chirp frequency measure. To chart, say, PM settling point over bandwidth, a caller has to set each axis separately. Please offer one call that takes both frequency measures, y first, without disturbing existing callers or the commands sent today.

The two-axis call, Frequency, takes a TransientParameterChirpFrequency for y and a TransientTrendChirpXAxis for x. The second argument is a different enum, so a chirp frequency measure such as Bandwidth cannot be passed as x there. The class can already express that chart, because the XAxis and YAxis variants each send one parameter under an :X or :Y suffix. What is missing is a single call that pairs them, so today the caller has to know that two methods belong together and run both.

I compose the existing FrequencyXAxis and FrequencyYAxis instead of building a new combined command. The combined form carries the y text before the x text, and frequency commands also pick a sub-group keyword from the chosen measure. Two frequency measures can belong to different sub-groups, and one line with one keyword has no obvious place for the second. Two suffixed lines let each measure keep its own keyword, and no command text appears that the class does not already produce. The simulation test and the K60 check come along with the two methods, so I do not repeat them.

Reach matters too. The class is hidden from the editor and implements ITalriNoTransientAnalysisResultConfigurationParameterTrendChirp, which is probably how callers hold it. Adding a member to that interface would break any other type implementing it, so I declare a small second interface beside the class and let the class implement both. A caller casts to it and calls FrequencyPair. An overload of Frequency with the other enum would read well, but a literal 0 as the second argument converts to either enum and would become ambiguous, so a separate name is safer.

Take a window value of 1, PMSettlingPoint for y and Bandwidth for x. At present Frequency does not compile with Bandwidth as its second argument, and the caller writes two calls. With FrequencyPair, one call sends a line starting CALC1:TREN:CHIR:FREQ:X with the Bandwidth text, then one starting CALC1:TREN:CHIR:PMS:Y with the PMSettlingPoint text. Passing the same measure twice is not rejected; it simply goes to both axes. The arguments stay y first to match Frequency, although x is sent first.

The pair is not atomic. Status is checked after each line, so if the x step throws, y is never sent, and if the y step throws, x has already been sent. That is the same as making the two calls by hand, and the method comment says so. The header comment counts three methods per family and says every method writes one line, so it has to mention the exception. A test should pin down both lines and their order for measures from different sub-groups, that nothing is written while simulating, and that the node can be cast to the new interface.

@@ -2,15 +2,28 @@
  * Sends trend-chart settings for chirp results: the y parameter is a chirp quantity and the x axis
  * is chosen separately. Each quantity family (frequency, power, phase, state, timing) has three
  * methods. One sets both axes in a single command with the y text before the x text; the XAxis and
- * YAxis variants send one parameter under an :X or :Y suffix. Every method skips all work while
+ * YAxis variants send one parameter under an :X or :Y suffix. Frequency has a fourth method,
+ * FrequencyPair, which only runs its XAxis and YAxis variants in turn. Every other method skips all work while
  * Core is simulating, checks option K60, translates enums through range tables in Core.Ex, writes
  * one line starting with CALC and the window value, and then calls CheckStatus. Frequency commands
  * also pick a sub-group keyword from the chosen measure.
  */
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// Implemented by chirp trend nodes that can plot one chirp frequency measure against another.
+	/// Cast the node to this interface to use it.
+	/// </summary>
+	public interface ITalriNoTransientAnalysisResultConfigurationParameterTrendChirpFrequencyPair
+	{
+		/// <summary>
+		/// Sets both axes to chirp frequency measures, y measure first.
+		/// </summary>
+		void FrequencyPair(TransientParameterChirpFrequency yAxis, TransientParameterChirpFrequency xAxis);
+	}
+	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoTransientAnalysisResultConfigurationParameterTrendChirp : ITalriNoTransientAnalysisResultConfigurationParameterTrendChirp, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoTransientAnalysisResultConfigurationParameterTrendChirp : ITalriNoTransientAnalysisResultConfigurationParameterTrendChirp, ITalriNoTransientAnalysisResultConfigurationParameterTrendChirpFrequencyPair, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		public string RepCapName
 		{
@@ -67,6 +80,19 @@
 			{
 				return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Window", true).Value;
 			}
+		}
+		
+		/// <summary>
+		/// Plots one chirp frequency measure against another. The two measures may belong to
+		/// different sub-groups, so each axis is sent as its own command, x before y. If the y
+		/// command fails, the x command has already been sent.
+		/// </summary>
+		public void FrequencyPair(TransientParameterChirpFrequency yAxis, TransientParameterChirpFrequency xAxis)
+		{
+			// Example: yAxis PMSettlingPoint and xAxis Bandwidth with a Window value of 1 write
+			// CALC1:TREN:CHIR:FREQ:X with the x text, then CALC1:TREN:CHIR:PMS:Y with the y text.
+			this.FrequencyXAxis(xAxis);
+			this.FrequencyYAxis(yAxis);
 		}
 		
 		/// <summary>
